Only the boss04 camera clip can keep the camera aimed at the enemy driver; every other chained clip turns the aiming off. Whoever authors the clips should be able to request it for any clip by writing the event as "next_boss02_look". Existing events must behave as they do now.

The "next" branch takes the second underscore segment of the event string as the clip to play, then decides the driver look-at by comparing that name with the literal "boss04". So the choice of camera behaviour is tied to one clip name in code. A clip author who wants the same aiming in another shot has no way to say so in the event, and anything after the second segment is silently ignored.

The event string is already the place where clips pass parameters, split on underscores, so an optional third segment fits the existing convention. The alternative is to extend the comparison with more clip names, but that needs a code change for each new shot and leaves the knowledge in the wrong place. I keep boss04 as a built-in case, because the events already placed on clips probably say just "next_boss04" and must go on aiming without being re-authored.

With "next_boss02_look", the present lines play boss02 and set isLookAtTarget to false; the new lines play boss02 and set it to true. With plain "next_boss02", both give false, and with "next_boss04" both give true. The flag is still assigned on every "next" event, so a plain clip chained after an aiming one switches the look-at off again. The third segment has to be read only when it exists, since a two-segment string splits into an array of length two. The match is exact and case-sensitive, so "next_boss02_Look" or any other third segment leaves the look-at off.

The comment on isLookAtTarget says it is true only after a "next_boss04" event, which stops being correct, so it has to change too. A test should pin down the flag for those three strings, plus the sequence "next_boss02_look" then "next_boss03", which must end with the flag false. It should also check that the clip handed to Play is "boss02", without the suffix.

@@ -14,7 +14,8 @@
     /// </summary>
     private bool isBossStartDone;   //카메라 연출에 들어갈 보스 이펙트 재생 시작 시점 체크. 병렬령 안돼서 별도로 사용.
     /// <summary>
-    /// True only after a "next_boss04" event. LateUpdate reads it to keep aiming at the driver.
+    /// True after a "next_boss04" event, or a "next" event that ends in "_look" such as
+    /// "next_boss02_look". LateUpdate reads it to keep aiming at the driver.
     /// </summary>
     private bool isLookAtTarget;
 
@@ -63,15 +64,12 @@
         }
         else if (animationName.StartsWith("next"))
         {
-            string next = animationName.Split(new char[] { '_' })[1];
-            if (next.Equals("boss04"))
-            {
-                isLookAtTarget = true;
-            }
-            else
-            {
-                isLookAtTarget = false;
-            }
+            // Takes "next_<clip>" or "next_<clip>_look". The optional third segment asks for the
+            // driver look-at; boss04 always has it, and any other clip switches it off.
+            string[] segments = animationName.Split(new char[] { '_' });
+            string next = segments[1];
+            bool lookRequested = segments.Length > 2 && segments[2].Equals("look");
+            isLookAtTarget = next.Equals("boss04") || lookRequested;
 
             // Chains clips: "next_boss04" plays "boss04" and switches on the look-at.
             BattleManager.Instance.followCamera.camAnimation.Play(next);
